Notification and popup parsing each spell out the same rule for turning a nested action description into a callback: five near-identical copies covering tap, dismiss, button, abort and close. Any change to that rule has to be repeated in every copy and can easily drift. State the rule once and have all five use it. Parsing results must stay exactly as they are, including for missing or malformed values.

Five fields are filled from nested dictionaries by the same two-line shape: look up a key, check that the value's runtime type is exactly Dictionary<string, object>, then wrap it in an Action and store its Invoke. Notification does this for onTap and onDismiss, and Popup does it for each button's action and for onAbort and onClose. Only the key, the source dictionary and the destination differ. The condition is long enough that a slip in one copy would be easy to miss, and nothing ties the copies together, so I want the rule to live in one place.

The natural home is the Action class itself, since the rule is about how a description becomes something invokable. The obvious shape is a helper that returns a System.Action, or null when there is nothing to bind. That is subtly wrong here. Today, when the key is absent, the assignment is skipped and the field keeps whatever it held, so a notification whose onTap was set in code before parsing keeps that handler. A returned null would wipe it. I don't know whether any caller relies on this, and that would have to be checked before changing it, so I pass the destination by ref and only write to it on a match. A ref works equally for the plain fields and for an element of buttonActions.

The other trap is a key that is present with a null value. At the moment obj.GetType() runs on null and throws a NullReferenceException out of the dictionary overload. Using an "is" test or an "as" cast would be tidier, but it would quietly accept such input. That is a change in results, not a simplification, so the helper keeps the GetType comparison and a comment says why.

Take a dictionary where "onTap" holds a nested dictionary with "type" set to "link". The present lines build an Action from it and put its Invoke in onTap, and the shared helper does the same through the ref. Now take "onTap" holding the string "link". The type comparison is false in both versions, so onTap stays null on a new notification, or keeps an earlier handler if there was one. For a button without "action", the slot in buttonActions is likewise left untouched.

Order is preserved too: onTap is still handled before onDismiss, and onAbort before onClose, so an exception leaves the same fields filled as before. Code that assigns buttonActions and onClose directly on a popup, as the screen tests do, is unaffected because the fields keep their types and names. The helper can be internal, since only the sibling message classes need it. A test should pin down four cases for one field: a nested dictionary binds a callback, a missing key keeps a preset handler, a string value keeps it as well, and a null value still throws from the dictionary overload. One popup with two buttons, only the first carrying an action, would cover the array slots.

@@ -251,11 +251,8 @@
 
 			// The nested dictionary becomes an `Action`, and its Invoke is stored, so tapping runs
 			// whatever handler that action's "type" chose.
-			if (dict.TryGetValue("onTap", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-				onTap = new Action(obj as Dictionary<string, object>).Invoke;
-
-			if (dict.TryGetValue("onDismiss", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-				onDismiss = new Action(obj as Dictionary<string, object>).Invoke;
+			Action.BindNested(dict, "onTap", ref onTap);
+			Action.BindNested(dict, "onDismiss", ref onDismiss);
 
 			// Both flags are true whenever the key exists, whatever its value.
 			autoCancel = dict.ContainsKey("autoCancel");
@@ -337,8 +334,7 @@
 					if (button.TryGetValue("label", out obj))
 						buttonLabels[i] = obj as string;
 
-					if (button.TryGetValue("action", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-						buttonActions[i] = new Action(obj as Dictionary<string, object>).Invoke;
+					Action.BindNested(button, "action", ref buttonActions[i]);
 				}
 			}
 
@@ -347,11 +343,8 @@
 			if (dict.TryGetValue("defaultBtn", out obj))
 				defaultBtn = Convert.ToInt32(obj);
 
-			if (dict.TryGetValue("onAbort", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-				onAbort = new Action(obj as Dictionary<string, object>).Invoke;
-
-			if (dict.TryGetValue("onClose", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-				onClose = new Action(obj as Dictionary<string, object>).Invoke;
+			Action.BindNested(dict, "onAbort", ref onAbort);
+			Action.BindNested(dict, "onClose", ref onClose);
 
 			return true;
 		}
@@ -418,6 +411,18 @@
 				actionDelegate(this);
 		}
 
+		/// <summary>
+		/// Points target at the Invoke of the action described under key. When the key is missing
+		/// or its value is not a dictionary, target keeps what it already held.
+		/// </summary>
+		internal static void BindNested(Dictionary<string, object> dict, string key, ref System.Action target)
+		{
+			object obj;
+			// A key that is present with a null value throws here, so the message counts as malformed.
+			if (dict.TryGetValue(key, out obj) && obj.GetType() == typeof(Dictionary<string, object>))
+				target = new Action(obj as Dictionary<string, object>).Invoke;
+		}
+
 		// "link" action
 		void OpenLink(Action sender)
 		{
